The graph lines only land inside their box when the graph's RectTransform pivot is at the bottom-left. With Unity's default centre pivot, the whole plot shifts up and right by half the rect. It starts in the middle and runs past the right and top edges.

Samples outside 0..1 are also drawn beyond the rect. A NaN or infinite sample produces broken vertices.

Lines should always stay inside the graph's own rect, whatever the pivot, with 0 at the bottom edge and 1 at the top. A bad sample should leave a gap instead of corrupting the mesh.

The graph builds its mesh in `OnPopulateMesh` by turning each history sample into a point. The x value is `i * columnWidth` and the y value is `sample * graphHeight`. The class comment promises that 0.5 in a 200-high rect lands at y=100, which reads as "100 units above the bottom". That only holds if local mesh space has its origin at the bottom-left corner of the rect, and in Unity UI it does not.

Vertices a Graphic emits are in the RectTransform's local space, which is centred on the pivot. `rectTransform.rect` describes the box relative to that pivot. For the default pivot of (0.5, 0.5), `rect.xMin` is minus half the width and `rect.yMin` is minus half the height.

Take a 500 by 200 rect with a centre pivot. The box spans x from -250 to 250 and y from -100 to 100. Today a 101-sample history gives a `columnWidth` of 5. The first point is at x=0, which is the centre, and the last is at x=500, which is 250 units past the right edge. A sample of 0.5 lands at y=100, the top edge, and a sample of 0 lands at y=0, the vertical middle. Half the plot lies outside the box, and every value above 0.5 sits above the box entirely.

With a pivot of (0, 0) the current numbers happen to be right, which is probably why this has gone unnoticed. Nothing in the component forces that pivot, though. A window that lays the graph out with a stretched, centred anchor gets the broken picture.

The fix is to offset every point by the rect's own corner. x becomes `graphRect.xMin + index * columnWidth` and y becomes `graphRect.yMin + sample * graphRect.height`. For the centre-pivot example, the first point moves to x=-250 and the last to x=250. A sample of 0.5 maps to y=0 and a sample of 0 maps to y=-100, exactly the bottom edge. For a bottom-left pivot, `xMin` and `yMin` are both 0, so the output is identical to today. Anyone who worked around the bug by setting the pivot keeps the same picture.

There is a second way points leave the rect. Nothing limits the sample itself, so a value of 1.3 in a 200-high rect currently lands at y=260 on a bottom-left pivot, 60 units above the top. The class comment frames samples as fractions of the height, so 0..1 is clearly the intended range. I clamp with `Mathf.Clamp01` so an out-of-range reading pins to the top or bottom edge instead of drawing over neighbouring UI. With the fix, 1.3 maps to `yMin + 200`, which is the top edge, and -0.2 maps to `yMin`.

A clamped line can still poke out by up to `thickness`, because `AddLine` offsets both sides of the segment. That is a sub-pixel-to-few-pixel overhang and is what the existing thickness design implies, so I leave it.

`Clamp01` does not help with NaN. It returns NaN unchanged, since neither of its comparisons is true. Today a NaN or infinite sample goes straight into `AddVert`. The resulting vertices are garbage: NaN positions make the triangles vanish or, on some backends, smear across the canvas, and an infinite y stretches a quad to nowhere.

A sensor feed that briefly reports nothing valid is not far-fetched for a CAN-driven history. So I treat a non-finite sample as missing and skip both segments that touch it. The line shows a gap at that sample and resumes afterwards, which is the honest rendering of a missing value. Substituting 0 would invent a dip that never happened.

Both the sensor loop and the temperature loop currently carry their own copy of the point maths. Fixing the mapping in two places invites drift between the two copies. I move the per-series loop into one helper that takes the history, the clamped point count, the rect, the column width, the thickness and the colour. I also move the sample-to-point conversion into a static function that returns false for a non-finite sample.

The sensor call passes `thickness` and the sensor colour. The temperature call passes `thickness * 1.5f` and red, so the temperature line is still drawn last, thicker and on top. The `pointCount` clamping to `historyCount` stays in the callers, where it already is, along with its comment.

The vertex limit check moves to the top of the helper's loop. It is still evaluated before each `AddLine` and still only breaks out of the current series, as the inner `break` does today. If one sensor hits the 60000 limit, every later series stops on its first segment, which matches the present behaviour.

I keep `rectTransform.rect` rather than switching to the pixel-adjusted rect. The width and height checks above already use it, and pixel snapping is a separate concern. `graphHeight` and `graphWidth` remain as they are for the early return and for `columnWidth`. Apart from setting those two, only the point mapping reads the new `graphRect` local. The class summary is rewritten so it describes the bottom edge, the clamping and the gaps instead of a coordinate that is only right for one pivot.

Public fields stay untouched. `targetId`, `selectedSensors` and `showTemperature` are set from the graph window exactly as before, and the tests that locate the single `UIGraph` in the scene are unaffected. Nothing about when the mesh is rebuilt changes, so the refresh throttle in `LateUpdate` is untouched.

A test should build the graph with a centre pivot and a known rect size, feed histories that include 0, 1 and a value above 1, and force a mesh rebuild. It should then assert that every vertex lies within the rect widened by `thickness`. The first segment should start at `xMin` and the last should end at `xMax`.

A second case should put a NaN in the middle of a history. It should check that no vertex position is NaN and that the segment count drops by two. A third case with a (0, 0) pivot should confirm the vertices match the old formula, guarding the backward-compatible path.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Draws the histories of one HeatmapSensorManager as a line mesh. The y value is the sample times
-/// the rect height, so 0.5 in a 200-high rect lands at y=100.
+/// the rect height, measured up from the bottom edge of the rect wherever its pivot sits, so 0.5 in
+/// a 200-high rect lands 100 units above the bottom edge. Samples are clamped to 0..1 so no line
+/// leaves the rect, and a sample that is NaN or infinite leaves a gap instead of a broken vertex.
 /// </summary>
 public class UIGraph : MaskableGraphic
 {
@@ -73,8 +75,9 @@
         if (!TryGetHeatmapManager(out manager))
             return;
 
-        float graphWidth = rectTransform.rect.width;
-        float graphHeight = rectTransform.rect.height;
+        Rect graphRect = rectTransform.rect;
+        float graphWidth = graphRect.width;
+        float graphHeight = graphRect.height;
 
         // 누적된 히스토리 포인트 개수 확인
         int historyCount = manager.timeHistory != null ? manager.timeHistory.Count : 0;
@@ -98,16 +101,7 @@
             Color sensorColor = GraphManager.GetSensorColor(sensorIndex);
 
             // 선들을 순서대로 이어서 실선 그래프 그리기
-            for (int i = 0; i < pointCount - 1; i++)
-            {
-                Vector2 currentPoint = new Vector2(i * columnWidth, currentHistory[i] * graphHeight);
-                Vector2 nextPoint = new Vector2((i + 1) * columnWidth, currentHistory[i + 1] * graphHeight);
-
-                // Unity UI Mesh 한계 초과 방지
-                if (vertexHelper.currentVertCount > 60000) break;
-
-                AddLine(vertexHelper, currentPoint, nextPoint, thickness, sensorColor);
-            }
+            DrawHistory(vertexHelper, currentHistory, pointCount, graphRect, columnWidth, thickness, sensorColor);
         }
 
         if (showTemperature && manager.temperatureHistory != null && manager.temperatureHistory.Count >= 2)
@@ -116,16 +110,8 @@
             int pointCount = Mathf.Min(manager.temperatureHistory.Count, historyCount);
             Color tempColor = Color.red;
 
-            for (int i = 0; i < pointCount - 1; i++)
-            {
-                Vector2 currentPoint = new Vector2(i * columnWidth, manager.temperatureHistory[i] * graphHeight);
-                Vector2 nextPoint = new Vector2((i + 1) * columnWidth, manager.temperatureHistory[i + 1] * graphHeight);
-
-                if (vertexHelper.currentVertCount > 60000) break;
-
-                // Temperature is drawn after the sensors, so it sits on top, thicker and in red.
-                AddLine(vertexHelper, currentPoint, nextPoint, thickness * 1.5f, tempColor);
-            }
+            // Temperature is drawn after the sensors, so it sits on top, thicker and in red.
+            DrawHistory(vertexHelper, manager.temperatureHistory, pointCount, graphRect, columnWidth, thickness * 1.5f, tempColor);
         }
     }
 
@@ -153,6 +139,46 @@
 
         history = manager.sensorHistory[sensorIndex];
         return history != null;
+    }
+
+    /// <summary>
+    /// Joins the first pointCount samples of history into line segments. A segment with a
+    /// non-finite end is skipped, so the line shows a gap there.
+    /// </summary>
+    void DrawHistory(VertexHelper vertexHelper, List<float> history, int pointCount, Rect graphRect,
+                     float columnWidth, float lineThickness, Color lineColor)
+    {
+        for (int i = 0; i < pointCount - 1; i++)
+        {
+            // Unity UI Mesh 한계 초과 방지
+            if (vertexHelper.currentVertCount > 60000) break;
+
+            Vector2 currentPoint;
+            Vector2 nextPoint;
+            if (!TryGetGraphPoint(graphRect, columnWidth, i, history[i], out currentPoint)) continue;
+            if (!TryGetGraphPoint(graphRect, columnWidth, i + 1, history[i + 1], out nextPoint)) continue;
+
+            AddLine(vertexHelper, currentPoint, nextPoint, lineThickness, lineColor);
+        }
+    }
+
+    /// <summary>
+    /// Maps a sample to local mesh space. The rect's xMin and yMin are added because local space is
+    /// centred on the pivot, not on the bottom-left corner. With the default pivot of (0.5, 0.5) a
+    /// 500x200 rect spans x -250..250 and y -100..100, so 0.5 lands at y=0 and 0 at y=-100.
+    /// A NaN or infinite sample yields false.
+    /// </summary>
+    static bool TryGetGraphPoint(Rect graphRect, float columnWidth, int index, float sample, out Vector2 point)
+    {
+        if (float.IsNaN(sample) || float.IsInfinity(sample))
+        {
+            point = Vector2.zero;
+            return false;
+        }
+
+        point = new Vector2(graphRect.xMin + index * columnWidth,
+                            graphRect.yMin + Mathf.Clamp01(sample) * graphRect.height);
+        return true;
     }
 
     // 두 점을 잇는 선을 만드는 헬퍼 함수
